Finding the organisational model node that carries a given set of "SySlow+kod" values can return the wrong node. A value counts as present when its characters turn up anywhere in the node's full address, even if they begin in the middle of one element code and run on into the next level. Since the deepest match wins, such an accidental hit can displace the right node. A value should count only when it really is one of the levels in the address. Genuine matches, the choice of the deepest node and null for no match should stay.

DajWezelZawierajacyWartosciWAdresie walks all nodes of a model and builds each node's full address as one string: adresPop, then sySlowSegm, then kodElem padded to XSODef.DlugoscKod. For each requested value it pads the code part the same way and asks adres.Contains. If every value is found, the node is a candidate, and the candidate with the longest address wins.

The weakness is in Contains. The address is not free text; by the method's own description it is the parent's address followed by a dictionary symbol and a code of 7 characters, so it is a row of equal segments. Contains knows nothing about where a segment starts. It happily accepts a hit that begins inside one code, crosses into the next symbol and ends in the next code. Nothing at that level of the model has the requested symbol and code, yet the node is accepted.

A worked case makes it concrete. The length of a symbol is held in XSODef.DlugoscSySlow, and for the example I assume it is two. A parent with symbol "10" and code "1234520" has the address "101234520". Its child with symbol "10" and code "77" gets "1012345201077" plus five spaces. Now ask for symbol "20" and code "1077", that is "201077". The padded form is "201077" plus three spaces, and the present test finds it from the eighth character onwards: the last two characters of the parent's code followed by the child's symbol, code and padding. The child is returned although no level of it uses dictionary "20".

It gets worse when the right node exists. Suppose the same model has a top-level node with symbol "20" and code "1077". Its address is nine characters long and matches properly, but the false hit has eighteen, and the comparison on adres.Length prefers the longer one. So the accident does not merely fill a gap where null belongs; it overrides a correct answer. The payroll list printing code calls this method with the values of an employee's assignment, so a wrong node there probably means a wrong position on the printout.

The remedy is to compare whole levels with whole levels. I turn the address into a list of segments, each DlugoscSySlow plus DlugoscKod characters long, and cut the requested value by the same rule. In the example the child becomes two segments, "101234520" and "1077" with five spaces. The requested "201077" with three spaces equals neither, so the child drops out. The top-level node has exactly that segment and is returned; without it the result is null. Asking for symbol "10" and code "77" still finds the child, because its second segment is equal to the padded value.

I could keep the string and look only at hits whose position divides evenly by the segment length. That needs a loop over IndexOf, since the first hit may be the false one and a proper one may follow. It also leaves the meaning of the address buried in arithmetic. A separator between levels would be tidier still, but adresPop is stored data, and I do not want to touch its format. The segment list needs neither and reads like the method's description.

Alignment depends on the parent part being made of full segments, and today adresPop goes into the address exactly as it comes. If it ever arrives without trailing spaces, the node's own symbol begins too early and a short code in the last parent level is not recognised, because the value is padded and the address is not. Cutting the parent address separately and padding its last piece covers that case at no extra cost. I still have to check that stored parent addresses are always built from full segments, including for nodes that have no dictionary symbol.

The node's own segment is built from sySlowSegm and kodElem and then added to the list, so it can never merge with the parent part. I pad the symbol as well as the code. A missing symbol then takes up blank space, where today it simply vanishes and shifts the code to the left. For symbols of full length this padding changes nothing.

A value is described as one symbol and one code, so it normally gives one segment. The present Contains would also accept a longer value that spans several complete levels one after another. I do not want to break that quietly, so the comparison looks for the value's segments as an unbroken run within the node's list. For a one-segment value this is simply a search for an equal element.

The short-value check stays where it is: a value with fewer characters than DlugoscSySlow matches no node. An empty array of values still leaves wszystkie true for every node, so the deepest one comes back as today. That may deserve a separate discussion, but it is a different question from false matches, and a caller might rely on it.

Depth is now the number of segments in place of the string length. With full segments both give the same order, and the count is what "deepest" means. Starting poziomWyniku at zero is safe, because every node has at least its own segment. The comparison stays strict, so among equally deep candidates the first one read still wins. The signature does not change, and string equality in C# is ordinal, just as Contains is, so letter case is treated as before.

Tests should pin the example above both ways: null when only the accidental child exists, and the top-level node when both do. Beside those I want a code shorter than 7 characters matched in the parent part and in the node's own part, two values at different levels that must both be present, a value shorter than the symbol, and two equally deep matches where the first is kept. A parent address without its trailing spaces is worth one more case.

@@ -1,6 +1,7 @@
 // Kontroler definicji struktury organizacyjnej (brakował w częściach): uchwyt tworzony z uprawnień operatora
 // (konstruktor albo DajUchwyt), przekazywany oknom wyboru osób i kontrolerom kartoteki osób; członkowie
 // z wywołań (opis węzła - statystyki KP i lista płac, nazwa firmy i edycja definicji - okna modeli).
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -13,6 +14,9 @@
     public partial class CntrlXSODef
     {
         private readonly Uprawnienia upr;
+
+        /// <summary>Długość segmentu adresu węzła (jednego poziomu modelu): symbol słownika i dopełniony kod elementu.</summary>
+        private static int DlugoscSegmentuAdresu { get { return XSODef.DlugoscSySlow + XSODef.DlugoscKod; } }
 
         /// <summary>Uprawnienia operatora, dla którego utworzono uchwyt.</summary>
         public Uprawnienia UprawnieniaOperatora { get { return upr; } }
@@ -70,27 +74,68 @@
         /// <summary>
         /// Węzeł modelu nrDef (okres firmy), którego pełny adres (adres nadrzędnego, symbol słownika i kod elementu
         /// dopełniony do 7 znaków) zawiera wszystkie podane wartości "SySlow+kod"; z kilku - najgłębszy; brak - null.
+        /// Adres porównywany jest całymi segmentami (poziomami modelu): ciąg znaków zaczynający się w środku kodu
+        /// i przechodzący na następny poziom nie jest wartością adresu.
         /// </summary>
         public XSODef DajWezelZawierajacyWartosciWAdresie(int nrDef, string[] wartosci)
         {
             XSODef wynik = null;
-            string adresWyniku = null;
+            int poziomWyniku = 0;
             DataSet ds = XSODef.DajWszystkoDlaModeluPoNrSegmPopLpPrez(CntrlXOkresy.okresFirmy.okresO, nrDef, new DataSet());
             foreach (DataRow r in ds.Tables["XSODef"].Rows)
             {
                 XSODef d = XSODef.DataRow2XSODef(r);
-                string adres = (d.adresPop ?? "") + (d.sySlowSegm ?? "") + (d.kodElem ?? "").PadRight(XSODef.DlugoscKod);
+                List<string> segmenty = DajSegmentyAdresuWezla(d);
                 bool wszystkie = true;
                 foreach (string w in wartosci)
-                    if (w.Length < XSODef.DlugoscSySlow || !adres.Contains(w.Substring(0, XSODef.DlugoscSySlow) + w.Substring(XSODef.DlugoscSySlow).PadRight(XSODef.DlugoscKod)))
+                    if (w.Length < XSODef.DlugoscSySlow || !CzyZawieraCiagSegmentow(segmenty, PodzielAdresNaSegmenty(w)))
                         wszystkie = false;
-                if (wszystkie && (adresWyniku == null || adres.Length > adresWyniku.Length))
+                if (wszystkie && segmenty.Count > poziomWyniku)
                 {
                     wynik = d;
-                    adresWyniku = adres;
+                    poziomWyniku = segmenty.Count;
                 }
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Pełny adres węzła jako lista segmentów: segmenty adresu nadrzędnego (korzeń - brak) i na końcu segment
+        /// samego węzła; liczba segmentów to poziom węzła w modelu.
+        /// </summary>
+        private static List<string> DajSegmentyAdresuWezla(XSODef d)
+        {
+            List<string> segmenty = PodzielAdresNaSegmenty(d.adresPop ?? "");
+            segmenty.Add((d.sySlowSegm ?? "").PadRight(XSODef.DlugoscSySlow) + (d.kodElem ?? "").PadRight(XSODef.DlugoscKod));
+            return segmenty;
+        }
+
+        /// <summary>
+        /// Podział adresu (albo wartości "SySlow+kod") na segmenty; ostatni, jeśli niepełny, dopełniany jest
+        /// spacjami do długości segmentu.
+        /// </summary>
+        private static List<string> PodzielAdresNaSegmenty(string adres)
+        {
+            List<string> segmenty = new List<string>();
+            for (int i = 0; i < adres.Length; i += DlugoscSegmentuAdresu)
+            {
+                string reszta = adres.Substring(i).PadRight(DlugoscSegmentuAdresu);
+                segmenty.Add(reszta.Substring(0, DlugoscSegmentuAdresu));
+            }
+            return segmenty;
+        }
+
+        /// <summary>Czy segmenty adresu zawierają szukane segmenty jako nieprzerwany ciąg (zwykle jeden segment).</summary>
+        private static bool CzyZawieraCiagSegmentow(List<string> segmenty, List<string> szukane)
+        {
+            for (int i = 0; i + szukane.Count <= segmenty.Count; i++)
+            {
+                int zgodne = 0;
+                while (zgodne < szukane.Count && segmenty[i + zgodne] == szukane[zgodne])
+                    zgodne++;
+                if (zgodne == szukane.Count) return true;
+            }
+            return false;
         }
 
         /// <summary>Węzły definicji modelu nrDef w okresie do tabeli XSODef zbioru (wg węzła nadrzędnego i kolejności prezentacji).</summary>
